Enemy troops and buildings in PvP stages are handled by copied code. Each kind fills in its own agent record with the same eleven values, and the position lookups each repeat the same ending that removes an agent from the pool and reports its id. A change to a default, such as the move speed, has to be made twice, and missing one copy silently makes the two kinds differ. Each rule should exist in one place. Ids, default values, roster order, lookup results and the zero answer for "none left" must all stay exactly as they are.

The enemy roster for a PvP stage includes troops and buildings that arrive as bare tids in StageTroop and StageBuilding. For each tid, SetAowEnemy makes a fresh AD_AGENT, fills it by hand, marks it with SetAsTroop or SetAsBuild and adds it to aow_AgentEnemy. The two loop bodies match statement for statement, apart from the id base, the source array and the marking call. Nothing in the code says the match is deliberate, so a reader has to compare both bodies to find that out.

The same pairing shows up again when those agents are handed out. GetAgentIdTroop and GetAgentIdBuild in AowPositionInfo differ only in the flag they search on. After the search, both return 0 for a null result, remove the agent from _list and return its Id. GetAgentIdByPosition ends with the same three steps under another variable name. The rule that a lookup consumes what it returns is therefore written out three times.

The risk here is drift; I see no wrong result today. If someone raises MoveSpeed from 400 for troops and overlooks the buildings, both loops still compile and the stage still loads, with one kind quietly moving at a different speed. If someone changes how an agent leaves the pool in only one lookup, the same agent could be handed out twice. Neither slip would announce itself.

For the records, I want one private method that takes an id and a tid and returns an agent with the shared values set. Each loop keeps what is particular to it: the formula for the id, the array it reads, the marking call and the Add. I could fold both loops into one method that takes the array, a base id and a flag. That would hide the choice between SetAsTroop and SetAsBuild behind a boolean, and the loops are already short once the field values are gone.

Order inside the record deserves some care. Dps is copied from RawDps and Tech from RawTech on an agent whose raw values nobody has set in these loops. That looks pointless, but the constructor or a property might give it meaning, so I keep both assignments and their order. ImgName still follows Tid. The marking call still comes after Weight, so if SetAsTroop or SetAsBuild overrides any of these values, the override still wins.

Injury and StatusTough are arrays, of length 4 and 2. Each call has to allocate new ones, because a shared template would let a later write to one troop's Injury show up on every other. This is why I build a record per call and do not clone a static default, even though a template might look tidier. The id parameter can be an int, since both loops compute it from an int index today and assign it straight to Id.

For the lookups, the shared piece should accept an agent that has already been found, or null, and not a search condition. GetAgentIdByPosition reaches its agent through a series of fallbacks, so by the end it holds an object and has no single predicate to pass. A method taking the found agent serves all three endings equally well, and the troop and building lookups shrink to a search wrapped in that call.

Take a stage with troop tids T1 and T2 and one building tid B1. Today the loops add T1 with Id -1, T2 with Id -2 and B1 with Id -100, each with AttackType 2, Tier 1, MoveSpeed 400 and Weight 1. With the shared method, the loops pass -1, -2 and -100 along with the same tids, and the records come out with the same values in the same order. A null StageBuilding should still add nothing, because the check around the loop is untouched.

Now take a pool holding only T1. The first GetAgentIdTroop finds it, removes it and returns -1. The second finds nothing and returns 0. Under the new form, the search hands T1 to the shared ending, which removes it and returns -1; the next search hands over null, and the ending returns 0 before it touches the list. GetAgentIdBuild on that same pool gives 0 both before and after, and leaves T1 where it is.

One limit stays as it is. Troop ids count down from -1 and building ids from -100, so a hundredth troop would share -100 with the first building. The existing comment already states that ids stay distinct only up to 99 troops. Changing the bases would change the ids that the rest of the act sees, which goes beyond removing duplication, so the comment stays beside the loop where the formula still lives.

Callers should notice nothing. The act controller asks aowPositionInfo for GetAgentIdNext and passes the answer on to the spawn methods, and that call probably goes through these same three lookups. All three keep their names, parameters and return type, and 0 still means there is nobody left. Both new methods are private, so they add nothing to the surface other classes can reach.

A test for the lookups can run on AowPositionInfo with a small list: one troop, one building and one tanker. It should check that each lookup returns the expected Id once and 0 afterwards, and that asking for a troop does not consume the building. It should also check that the list given to SetInit keeps its entries, if SetInit copies it as it probably does. For the rosters, the useful check is a stage with two of each kind, comparing ids and every default, and confirming that no two records share an Injury or StatusTough array.

@@ -1076,22 +1076,10 @@
 			{
 				for (int i = 0, in_this_cnt_loop = adr.StageTroop.Length; i < in_this_cnt_loop; ++i)
 				{
-					AD_AGENT ag = new AD_AGENT();
 					// Troops get ids -1, -2, … and buildings -100, -101, …. All are non-zero, so
 					// none matches the 0 "none" value, and troop ids stay distinct from building
 					// ids while there are at most 99 troops.
-					ag.Id = -1 - i;
-					ag.Tid = adr.StageTroop[i];
-					ag.AttackType = 2;
-					ag.Injury = new int[4];
-					ag.Dps = ag.RawDps;
-					ag.Tech = ag.RawTech;
-					ag.ImgName = ag.Tid;
-					ag.Tier = 1;
-					ag.StatusTough = new int[2];
-					ag.MoveSpeed = 400;
-					ag.Weight = 1;
-					
+					AD_AGENT ag = CreateStructureAgent(-1 - i, adr.StageTroop[i]);
 					ag.SetAsTroop();
 					
 					_ac.aow_AgentEnemy.Add(ag);
@@ -1102,24 +1090,33 @@
 			{
 				for (int i = 0, in_this_cnt_loop = adr.StageBuilding.Length; i < in_this_cnt_loop; ++i)
 				{
-					AD_AGENT ag = new AD_AGENT();
-					ag.Id = -100 - i;
-					ag.Tid = adr.StageBuilding[i];
-					ag.AttackType = 2;
-					ag.Injury = new int[4];
-					ag.Dps = ag.RawDps;
-					ag.Tech = ag.RawTech;
-					ag.ImgName = ag.Tid;
-					ag.Tier = 1;
-					ag.StatusTough = new int[2];
-					ag.MoveSpeed = 400;
-					ag.Weight = 1;
-					
+					AD_AGENT ag = CreateStructureAgent(-100 - i, adr.StageBuilding[i]);
 					ag.SetAsBuild();
 					
 					_ac.aow_AgentEnemy.Add(ag);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Builds the record shared by stage troops and buildings, which arrive as bare tids. The
+		/// caller still marks it with SetAsTroop or SetAsBuild.
+		/// </summary>
+		private static AD_AGENT CreateStructureAgent(int i_id, string s_tid)
+		{
+			AD_AGENT ag = new AD_AGENT();
+			ag.Id = i_id;
+			ag.Tid = s_tid;
+			ag.AttackType = 2;
+			ag.Injury = new int[4];
+			ag.Dps = ag.RawDps;
+			ag.Tech = ag.RawTech;
+			ag.ImgName = ag.Tid;
+			ag.Tier = 1;
+			ag.StatusTough = new int[2];
+			ag.MoveSpeed = 400;
+			ag.Weight = 1;
+			return ag;
 		}
 		
 		/// <summary>
@@ -1519,37 +1516,32 @@
 						ad_ag_set = _list.Find(aa => aa.AttackRange == 2);
 				}
 				
-				if (ad_ag_set == null)
+				return TakeAgent(ad_ag_set);
+			}
+			
+			public long GetAgentIdTroop()
+			{
+				// Takes the first remaining troop and removes it, or returns 0 when none is left.
+				return TakeAgent(_list.Find(aa => aa.isTroop == true));
+			}
+			
+			public long GetAgentIdBuild()
+			{
+				return TakeAgent(_list.Find(aa => aa.isBuild == true));
+			}
+			
+			/// <summary>
+			/// Removes the found agent from the list and returns its id, or 0 when the search
+			/// found nothing.
+			/// </summary>
+			private long TakeAgent(AD_AGENT ad_ag)
+			{
+				if (ad_ag == null)
 					return 0;
 				
-				_list.Remove(ad_ag_set);
-				
-				return ad_ag_set.Id;
-			}
-			
-			public long GetAgentIdTroop()
-			{
-				// Takes the first remaining troop and removes it, or returns 0 when none is left.
-				AD_AGENT ad_specType = _list.Find(aa => aa.isTroop == true);
-				
-				if (null == ad_specType)
-					return 0;
-				
-				_list.Remove(ad_specType);
-				
-				return ad_specType.Id;
-			}
-			
-			public long GetAgentIdBuild()
-			{
-				AD_AGENT ad_specType = _list.Find(aa => aa.isBuild == true);
-				
-				if (null == ad_specType)
-					return 0;
-				
-				_list.Remove(ad_specType);
-				
-				return ad_specType.Id;
+				_list.Remove(ad_ag);
+				
+				return ad_ag.Id;
 			}
 			
 			/// <summary>
